When the field detector reports a target, the frog leaps in whichever direction it happens to face. It often jumps straight away from the player it has just spotted. The leap is always full strength, so a nearby target gets overshot. The detection jump also ignores whether the frog is standing on anything, so it can fire in mid-air once the reload runs out.

Detection jumps should start only from the ground. The frog should first turn toward the target it was told about, and the leap should shorten when the target is closer than a full jump. Designers need a way to keep the old full-strength leap.

Today the detection jump at the end of FixedUpdate checks two things: fieldDetector.detected and canJump. If both hold, it calls Jump(), which sets the rigidbody velocity to jumpForce.x times localScale.x horizontally and jumpForce.y vertically. Nothing ties that jump to the target. The handler OnTargetDetected receives the detected GameObject, but it only calls signal.Detection() and drops the object. OnTargetMissed does the same with signal.Miss(3). The frog therefore never knows where its target is, and the jump goes wherever the scale's sign points.

That causes three separate problems. The first is direction. A frog walking left that detects a player on its right keeps localScale.x negative, so with jumpForce (4, 8) it leaps to (-4, 8), away from the player. The second is distance. A player two units away gets the same 4 units per second of horizontal speed as one ten units away, so close targets are overshot. The third is grounding. The detection condition never looks at horizontalChecker, so a frog still airborne from an obstacle jump when the reload ends can push off thin air. Obstacle jumps are already gated on horizontalChecker.all, so the detection jump is the odd one out.

The first step is to remember the target. I add a private currentTarget field. OnTargetDetected stores its argument there. OnTargetMissed clears the field only if the missed object is the one being held, so that losing a second, older target does not wipe out the newer one. Both handlers keep their signal calls unchanged, so the detection and miss feedback stays the same. The handlers stay public with the same signatures, because other code probably subscribes to them or calls them the same way Start does.

The detection block gains a ground requirement, horizontalChecker.any. I chose any over all because all is stricter than what the walking code needs. Walking already applies horizontal velocity whenever any ray hits. A frog standing near a ledge with only one ray on the ground is still standing, and it should be able to pounce.

Inside that block, if currentTarget is set, the frog turns toward the target and then jumps with an aimed horizontal speed. If currentTarget is null, it falls back to the old Jump(). The null case does happen. The detected flag could in principle be true before any OnTargetDetected event reached this component. The target object could also have been destroyed, and Unity's overloaded equality then reports the reference as null. In both cases the frog should behave exactly as before rather than throw.

For the turn, I considered re-facing the target on every physics step while it is held, but that fights the edge logic. Near a ledge, CheckFall flips the frog away from the drop. The next step would flip it back toward a target across the gap, and the frog would jitter in place. Turning only at the moment of a detection jump avoids that. Between jumps, walking and ledge turning behave exactly as now, and the frog faces its prey only when it actually commits to a leap.

The turn helper compares the sign of the horizontal offset to the target with the sign of localScale.x, and calls the existing Flip() when they differ. Flip keeps the scale's magnitude and only negates it, so every ray and the walk speed mirror as they already do. The helper skips the flip when the horizontal offset is within a new public turnDeadZone, default .1. Without that margin, a target almost directly above or below could sit on either side of the frog's pivot from one jump to the next and make it flip each time.

To let the aimed leap reuse all of Jump's side effects, I split Jump in two. The parameterless Jump() keeps the comment about the sign and passes jumpForce.x times localScale.x to a new overload, Jump(float velocityX). That overload holds the original body: it clears canJump, sets the velocity, plays the smokes, cancels any pending ResetJump and invokes it again. Both the obstacle path and the fallback still call Jump() and get identical velocities. The aimed path calls the overload directly with its own x.

The aimed speed comes from a simple ballistic estimate. Gravity is the negated Physics2D.gravity.y times rigidbody2D.gravityScale. The time to come back to take-off height is 2 times jumpForce.y divided by that gravity. The speed needed is the absolute horizontal distance divided by that time, capped at the magnitude of the full-strength velocity and signed like it. The cap means a far target still gets exactly today's leap. Because the frog has just been turned, the sign of the full velocity normally points at the target. I put the air-time calculation in its own helper so the gizmo can reuse it. The helper returns zero when gravity or jumpForce.y is not positive, and in that case the aimed speed falls back to full strength instead of dividing by zero.

Here are two examples with jumpForce (4, 8), default gravity of 9.81 and gravityScale 1. The air time is 16 / 9.81, about 1.63 seconds. For a target 2 units to the right of a frog facing left, the present code yields (-4, 8). The new code flips first and yields about (1.23, 8), which lands near the target. For a target 10 units to the right, the needed speed is about 6.13, so the cap gives (4, 8), the same full leap as today but in the right direction.

The estimate assumes the frog lands at the height it left from. A target on a ledge above or below is therefore reached only approximately, and a comment says so. A designer who prefers the old full-strength leap can clear the new public aimDetectionJumps, which defaults to true. With it cleared, the aimed calculation returns the full velocity, but the turn toward the target and the ground requirement still apply, since those fix clear mistakes rather than tune feel.

Nothing else in the file changes. The obstacle jump still ignores canJump, so the comment about only detection jumps waiting for the reload stays true. OnDrawGizmosSelected gets a yellow line to the held target and a wire sphere at the predicted landing point. Since currentTarget is only set during play, that block only draws once Awake has assigned rigidbody2D. The prediction uses the current facing, which matches what the next jump will do whenever the frog already faces the target. The header comment gets one sentence describing the grounded, turned and shortened detection leap.

A test built like the existing enemy tests, with a Frog added to a prefab and spawned at (0, 0.5), should pin down several things. After OnTargetDetected with a target on the frog's far side and ground under it, one detection jump should flip localScale.x and give a positive x velocity below jumpForce.x for a near target. An airborne frog with detected set should not jump. OnTargetMissed for a different object should leave the held target in place. Clearing aimDetectionJumps should give exactly jumpForce.x times the flipped scale.

@@ -4,6 +4,8 @@
  * direction, and the frog jumps over low walls or when FieldDetector reports a target. Facing is
  * held only by the sign of localScale.x, which mirrors every ray, the jump and the walk speed.
  * Jump clears canJump until a delayed ResetJump sets it again.
+ * A detection jump is taken only from the ground: the frog turns toward the last reported target
+ * and, when aimDetectionJumps is set, shortens the leap so it comes down near that target.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
 	public float jumpReloadTime = 3f;
 	public float moveVelocity = 3f;
 
+	public bool aimDetectionJumps = true;
+	public float turnDeadZone = .1f;
+
 	public Vector2 fallOffset;
 	public float fallDistance;
 	public float jumpForwardDistance;
@@ -35,6 +40,7 @@
 	
 	private bool canJump = true;
 	private float accelerationTime = .2f;
+	private GameObject currentTarget;
 	
 	private void Awake ()
 	{
@@ -83,28 +89,51 @@
 			SetHorizontalVelocity(CalculateVelocity());
 		}
 
-		if(fieldDetector.detected && canJump)
-		{
-			Jump();
+		// Detection jumps only leave the ground. With a known target the frog first turns toward
+		// it and then sizes the leap; without one it jumps the old way, along its facing.
+		if(fieldDetector.detected && canJump && horizontalChecker.any)
+		{
+			if(currentTarget != null)
+			{
+				Vector3 targetPosition = currentTarget.transform.position;
+				TurnToward(targetPosition);
+				Jump(CalculateAimedVelocityX(targetPosition));
+			}
+			else
+			{
+				Jump();
+			}
 		}
 	}
 
 	public void OnTargetDetected(GameObject target)
 	{
+		currentTarget = target;
 		signal.Detection();
 	}
 
 	public void OnTargetMissed(GameObject target)
 	{
+		// Only the held target is forgotten, so missing an older one keeps the newer in sight.
+		if(currentTarget == target)
+		{
+			currentTarget = null;
+		}
+
 		signal.Miss(3);
 	}
 	
 	void Jump ()
 	{
-		canJump = false;
 		// The x part takes its sign from the facing: jumpForce (4, 8) with localScale.x of -1
 		// gives a velocity of (-4, 8).
-		rigidbody2D.velocity = new Vector2(jumpForce.x * transform.localScale.x, jumpForce.y);
+		Jump(jumpForce.x * transform.localScale.x);
+	}
+
+	void Jump (float velocityX)
+	{
+		canJump = false;
+		rigidbody2D.velocity = new Vector2(velocityX, jumpForce.y);
 		frogParticles.PlayTrailSmoke();
 
 		if(horizontalChecker.all)
@@ -157,6 +186,20 @@
 		Gizmos.DrawRay(transform.position, transform.TransformVector(Vector2.up) * jumpUppDistance);
 		float hipotenuse = Mathf.Sqrt(Mathf.Pow(jumpForwardDistance, 2) + Mathf.Pow(jumpUppDistance, 2));
 		Gizmos.DrawRay(transform.position, transform.TransformVector(new Vector2(jumpForwardDistance, jumpUppDistance).normalized) * hipotenuse);
+
+		// The held target and where a detection jump along the current facing would come down.
+		if(currentTarget != null)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, currentTarget.transform.position);
+
+			float airTime = CalculateAirTime();
+			if(airTime > 0f)
+			{
+				Vector3 landing = transform.position + Vector3.right * CalculateAimedVelocityX(currentTarget.transform.position) * airTime;
+				Gizmos.DrawWireSphere(landing, .25f);
+			}
+		}
 	}
 
 	void Flip ()
@@ -181,4 +224,51 @@
 		var targetVelocityX = transform.localScale.x * moveVelocity;
 		return Mathf.SmoothDamp(rigidbody2D.velocity.x, targetVelocityX, ref velocityXSmoothing, accelerationTime);
 	}
+
+	void TurnToward (Vector3 position)
+	{
+		// Within turnDeadZone the frog keeps its facing, so a target straight above or below
+		// does not make it turn back and forth between jumps.
+		float offsetX = position.x - transform.position.x;
+
+		if(Mathf.Abs(offsetX) <= turnDeadZone)
+		{
+			return;
+		}
+
+		if(Mathf.Sign(offsetX) != Mathf.Sign(transform.localScale.x))
+		{
+			Flip();
+		}
+	}
+
+	float CalculateAirTime ()
+	{
+		// Time to come back to the take-off height; zero when the jump never comes down.
+		float gravity = -Physics2D.gravity.y * rigidbody2D.gravityScale;
+
+		if(gravity <= 0f || jumpForce.y <= 0f)
+		{
+			return 0f;
+		}
+
+		return 2f * jumpForce.y / gravity;
+	}
+
+	float CalculateAimedVelocityX (Vector3 position)
+	{
+		// Capped at the full jump and signed like it: with jumpForce (4, 8) and gravity 9.81 the
+		// air time is about 1.63, so a target 2 away gets about 1.23 and one 10 away gets 4.
+		// A target on another level is reached only approximately.
+		float fullVelocityX = jumpForce.x * transform.localScale.x;
+		float airTime = CalculateAirTime();
+
+		if(!aimDetectionJumps || airTime <= 0f)
+		{
+			return fullVelocityX;
+		}
+
+		float neededSpeed = Mathf.Abs(position.x - transform.position.x) / airTime;
+		return Mathf.Sign(fullVelocityX) * Mathf.Min(neededSpeed, Mathf.Abs(fullVelocityX));
+	}
 }
